When the run/stop motor check or the head look checks fail in the motion validation, the message gives only a fixed sentence, without what was measured. Include the measured speeds, angles and look side, so a near miss can be told from a total failure without rerunning.

The motor check passes when some run frame is faster than 0.7 and some stop frame is slower than 0.05, yet its text is the same whatever the speeds were. It does not even say which half failed. The first look check names the side through `direction` but not the yaw or pitch, and the heading check names neither the side nor the two angles it compares. All of those numbers are at hand when the message is built.

I append the measurements to the existing sentences and leave every condition as it is, so the verdicts stay the same and each text still begins with the words it has today. Other code probably only records or prints these messages; anything that compares a whole message would still have to be checked. Rewriting the conditions on top of the new maximum and minimum is tempting, but then a diagnostic change could alter a result, so I keep the `Any` calls.

Two edge cases matter. A phase may have no frames, and `Max` or `Min` over an empty float sequence throws; defaulting to 0 would look like a perfect stop, so I use NaN, which reads as "no data". The other is a missing `look`: the first look condition tolerates it and fails cleanly, but reading `look.Yaw` for the message would throw before `Check` is called. The reading therefore falls back to a plain text in that case.

Take a fastest run frame of 0.64 and a slowest stop frame of 0.01. Today the check fails with only "rendered walk/run sequence uses actual motor movement"; now that sentence ends with ", fastest run 0.640, slowest stop 0.010". With a heading of 82.5 and a yaw of 85, the head bone check still fails, and its text now ends with "(1), heading 82.500, yaw 85.000". Three decimals keep the pitch tolerance of 0.01 readable. A test should pin down the empty phase and the missing look component.

@@ -153,10 +153,17 @@
                         }
                     }
                     // At least one run frame above 0.7 and one stop frame below 0.05 show that the
-                    // frames follow the real motor rather than animation alone.
+                    // frames follow the real motor rather than animation alone. Both measured
+                    // speeds go into the message, with NaN for a phase that has no frames.
+                    float fastestRun = frames.Where(frame => frame.phase == "run")
+                        .Select(frame => frame.speed).DefaultIfEmpty(float.NaN).Max();
+                    float slowestStop = frames.Where(frame => frame.phase == "stop")
+                        .Select(frame => frame.speed).DefaultIfEmpty(float.NaN).Min();
                     Check(frames.Any(frame => frame.phase == "run" && frame.speed > 0.7f) &&
                           frames.Any(frame => frame.phase == "stop" && frame.speed < 0.05f),
-                          pair.Key + ": rendered walk/run sequence uses actual motor movement");
+                          pair.Key + ": rendered walk/run sequence uses actual motor movement" +
+                          ", fastest run " + fastestRun.ToString("F3") +
+                          ", slowest stop " + slowestStop.ToString("F3"));
                     foreach (var name in new[] { "calf.l", "calf.r", "lower_arm.l", "lower_arm.r" })
                     {
                         int joint = Array.IndexOf(joints, name);
@@ -186,16 +193,23 @@
                         {
                             try
                             {
+                                // A missing look component must still reach the check below, so the
+                                // reading falls back to a plain text instead of throwing.
+                                string reading = look ? "yaw " + look.Yaw.ToString("F3") +
+                                    ", pitch " + look.Pitch.ToString("F3") : "no look component";
                                 Check(look && Mathf.Abs(look.Yaw - direction * 85f) < 1f &&
                                           look.Pitch >= -35.01f && look.Pitch <= 30.01f,
-                                      pair.Key + ": smoothed look respects yaw/pitch limits (" + direction + ")");
+                                      pair.Key + ": smoothed look respects yaw/pitch limits (" + direction + "), " +
+                                      reading);
                                 // The head's look direction is flattened onto the ground plane and
                                 // turned into a signed heading around up, to compare with the
                                 // reported yaw.
                                 float currentHeading = Vector3.SignedAngle(Vector3.forward,
                                     Vector3.ProjectOnPlane(look.LookDirection, Vector3.up), Vector3.up);
                                 Check(Mathf.Abs(Mathf.DeltaAngle(currentHeading, look.Yaw)) < 1f,
-                                      pair.Key + ": actual head bone faces the constrained look target");
+                                      pair.Key + ": actual head bone faces the constrained look target (" +
+                                      direction + "), heading " + currentHeading.ToString("F3") +
+                                      ", yaw " + look.Yaw.ToString("F3"));
                                 Vector3 lookAt = body.footPosition + Vector3.up * 1.7f;
                                 camera.transform.position = lookAt + new Vector3(5f, 1.5f, 7f);
                                 camera.transform.LookAt(lookAt);
